The com_plant_documents field class declares more fields than AllFields returns, and nothing in the code says which ones are left out. Whoever needs them has to know the gap and append names by hand, as the table schema already does for RevisionOperator. Positional readers also depend on index numbers that exist only in comments, although the list order departs from the declarations. Make the left-out fields and the full set of declared fields available from the class, and let callers get a field's AllFields position by name, with a clear failure when it has none. AllFields must keep its content and order.

This class does two jobs: it names the fields of com_plant_documents, and through AllFields it fixes an order in which twenty-eight of them are handed out. The first job is done well. The second is only half expressed in code, because the facts a consumer needs about that order live in prose.

The first gap is membership. RevisionOperator, DateLastAnalysis, LockAnalysis and IDLocation are declared as constants like any other, but AllFields ends at UserNameModify without them. The header gives the count of twenty-eight and never says who is missing, so a reader has to compare the declarations with the list by eye to find out.

That gap already has a cost. The table schema for com_plant_documents takes AllFields and concatenates RevisionOperator onto it, so one consumer has learned about one of the missing names and patched around it. The other three get no such treatment there. I can't tell from that whether it is intended; probably those columns are not present in every database, which still has to be checked with whoever owns the schema.

The second gap is position. The header tells positional consumers to follow the list order rather than the declarations, and the AllFields summary spells out numbers such as RealTotalValue at 15 and ExtimatedTotalValue at 16. A consumer who wants such a number must copy it from a comment or count. Counting the declarations gives the wrong answer for exactly those fields, since ExtimatedTotalValue is declared first of the two.

The obvious fix for membership would be to put the four names into AllFields. I reject it. The schema would then get RevisionOperator twice, once from the list and once from its own concatenation, and anything that builds a query from AllFields would start asking for four columns it never asked for. The content and order of AllFields are effectively a contract, so the list stays exactly as it is.

Instead I give the remainder its own property, UnlistedFields, with RevisionOperator first, then DateLastAnalysis, LockAnalysis and IDLocation. Putting RevisionOperator first is deliberate: AllFields followed by this list has RevisionOperator at index 28, the same place it takes when the schema appends it. The two views therefore agree as far as the schema goes, and they only diverge in the three names after it.

DeclaredFields then is AllFields with UnlistedFields appended. I considered writing out all thirty-two names in declaration order, but that would be a third order to maintain by hand and a second place to forget a new constant. Building it from the two lists means each name is written in one list only, and every index valid in AllFields is valid in DeclaredFields too. Appending in place is safe because AllFields returns a new list on every read, so the list being extended belongs to nobody else.

For positions I add IndexInAllFields, which looks the name up in the actual list. Named integer constants would be the alternative, one per field, but they would only move the hand-kept numbers from comments into code, where they could drift from the list just as easily. A lookup can't disagree with the order it reads.

Some values make this concrete. Today AllFields.IndexOf with RealTotalValue gives 15 and with ExtimatedTotalValue gives 16, and IndexInAllFields returns the same two numbers. With IDLocation, AllFields.IndexOf gives -1 today, which a careless reader may pass straight on as a column ordinal. IndexInAllFields throws an ArgumentException instead, saying that IDLocation is declared for com_plant_documents but is not part of AllFields. As for the complete set, AllFields has 28 entries and the schema's concatenation yields 29, while DeclaredFields yields 32, with IDLocation last at 31.

I separate two failures on purpose. A declared field without a position usually means the caller reads with the wrong list, while a name that is not declared at all usually means a typing mistake or a field from another table. The second case gets its own message. The comparison is the ordinary string equality of the list, so a name in a different case counts as undeclared, and a null name ends in the same exception. I don't extend the lookup to cover DeclaredFields, because an index of 28 or more would be out of range for a row that was selected with AllFields, and the method name promises that list and no other.

There is a small price: every lookup builds the list afresh and scans it. With twenty-eight short strings that is negligible for a setup step, but somebody reading many rows should fetch the position once before the loop, and the summary says so. Keeping a static map would avoid the work, yet it adds state to a class that so far has none, and I see no need that justifies it.

The comments have to follow. The header should mention the new members, and the AllFields summary should name the four absentees, since that is where a reader looks first. The constants with a surprise attached deserve a remark where they are declared: the four that are absent, and ExtimatedTotalValue and CurrencyCode, which come after their neighbours in the list although they are declared before them. The remark on FlagDeleted keeps its indices 7 and 18, because they remain correct, and points to the lookup. The new exception type also needs the System namespace imported.

A test should pin AllFields as it stands, all twenty-eight names in order, since that is what existing consumers rely on. It should check that UnlistedFields shares no name with AllFields, and that DeclaredFields has no duplicates and matches the set of string constants on the class, found by reflection; that last check catches a future constant that lands in neither list. For the lookup, 7 for FlagDeleted, 18 for IsDeleted, 15 for RealTotalValue and 27 for UserNameModify cover the awkward spots, plus one exception for IDLocation and one for an unknown name. The schema can keep its own concatenation untouched, because AllFields gives it the same twenty-eight names as before.

@@ -2,8 +2,11 @@
  * Declares field-name strings for com_plant_documents as constants and returns twenty-eight of
  * them from AllFields. The list mostly follows declaration order, but two adjacent pairs are
  * swapped. IDTicket and the validity dates also come before the closing DateLastModify and
- * UserNameModify, so positional consumers must use the list order rather than the declarations.
+ * UserNameModify, so positional consumers must use the list order rather than the declarations;
+ * IndexInAllFields gives them that position by name. UnlistedFields returns the four declared
+ * fields that AllFields leaves out, and DeclaredFields returns both lists together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorvaTor.Databases.Constants.FieldNames
@@ -29,7 +32,8 @@
         public const string DocumentRevision = "DocumentRevision";
 
         /// <summary>
-        /// FlagDeleted and IsDeleted are two different strings, at indices 7 and 18 of AllFields.
+        /// FlagDeleted and IsDeleted are two different strings, at indices 7 and 18 of AllFields, so
+        /// IndexInAllFields returns a different position for each.
         /// </summary>
         public const string FlagDeleted = "FlagDeleted";
 
@@ -51,6 +55,9 @@
         /// </summary>
         public const string DocumentState = "DocumentState";
 
+        /// <summary>
+        /// Declared before RealTotalValue but placed after it in AllFields.
+        /// </summary>
         public const string ExtimatedTotalValue = "ExtimatedTotalValue";
 
         public const string RealTotalValue = "RealTotalValue";
@@ -63,8 +70,14 @@
 
         public const string RevisionNotes = "RevisionNotes";
 
+        /// <summary>
+        /// Not part of AllFields; the first entry of UnlistedFields.
+        /// </summary>
         public const string RevisionOperator = "RevisionOperator";
 
+        /// <summary>
+        /// Declared before BecameContract but placed after it in AllFields.
+        /// </summary>
         public const string CurrencyCode = "CurrencyCode";
 
         public const string BecameContract = "BecameContract";
@@ -82,6 +95,10 @@
         /// </summary>
         public const string IDTicket = "IDTicket";
 
+        /// <summary>
+        /// DateLastAnalysis, LockAnalysis and IDLocation are not part of AllFields; UnlistedFields
+        /// returns them after RevisionOperator.
+        /// </summary>
         public const string DateLastAnalysis = "DateLastAnalysis";
 
         public const string LockAnalysis = "LockAnalysis";
@@ -92,7 +109,8 @@
         /// Returns a new list on every read. RealTotalValue (15) and ExtimatedTotalValue (16) are
         /// reversed from declaration, as are BecameContract (21) and CurrencyCode (22). IDTicket
         /// (23), DateStartValidity (24) and DateEndValidity (25) follow, and UserNameModify closes
-        /// the list at 27.
+        /// the list at 27. RevisionOperator, DateLastAnalysis, LockAnalysis and IDLocation are
+        /// declared but not returned here; UnlistedFields holds them.
         /// </summary>
         public static List<string> AllFields
         {
@@ -132,5 +150,64 @@
                         };
             }
         }
+
+        /// <summary>
+        /// Returns the declared fields that AllFields leaves out, as a new list on every read.
+        /// RevisionOperator stays first, so that it directly follows UserNameModify when this list
+        /// is appended to AllFields.
+        /// </summary>
+        public static List<string> UnlistedFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            RevisionOperator,
+                            DateLastAnalysis,
+                            LockAnalysis,
+                            IDLocation
+                        };
+            }
+        }
+
+        /// <summary>
+        /// Returns every field declared in this class, as a new list on every read: AllFields in its
+        /// own order, then UnlistedFields. An index in AllFields is therefore valid here as well.
+        /// </summary>
+        public static List<string> DeclaredFields
+        {
+            get
+            {
+                List<string> fields = AllFields;
+                fields.AddRange(UnlistedFields);
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a field in AllFields. Throws ArgumentException when
+        /// the field is declared but not listed there, or not declared at all. Each call searches a
+        /// new list, so fetch the position once before looping over rows.
+        /// </summary>
+        public static int IndexInAllFields(string fieldName)
+        {
+            int index = AllFields.IndexOf(fieldName);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            if (UnlistedFields.Contains(fieldName))
+            {
+                throw new ArgumentException(
+                    "Field " + fieldName + " is declared for com_plant_documents but is not part of AllFields.",
+                    "fieldName");
+            }
+
+            throw new ArgumentException(
+                "Field " + fieldName + " is not declared for com_plant_documents.",
+                "fieldName");
+        }
     }
 }
